The folder measuring and listing code repeats the same decisions in several places. Each method that reads a folder checks for itself whether the folder exists, and each does it in a different shape. The division that turns bytes into KB is written out three times, and the two loops that fill the listing build the same four-value row separately. A rule changed in one place can easily be missed in another. Please state each rule once. Sizes, row order, name order, the result for a missing folder and the handling of access-denied folders must all stay as they are.

Three small rules are spread over this class. The first is that a missing folder counts as empty. GetDirectoryList handles it with an early return of the table, GetAllFileName wraps its whole body in an if on dir.Exists, and Size returns 0 before it starts. These are three shapes for one idea, and a reader has to check each of them to see that they agree.

The second rule is the unit. GetFileInformation divides the result of Size by 1024, and the listing does the same division once for folders and once for files. The header comment promises that every size is in KB by integer division, but nothing in the code holds that promise in one spot. The third is the row: both loops in GetDirectoryList pass a name, a type text, a size and a modification time in the same order, so a change to the columns would have to be made twice.

For the missing folder I put the check where the folder is read. Two private helpers, Files and SubFolders, return the contents when dir.Exists is true and an empty array otherwise. Every loop then simply runs zero times for a missing folder, and the methods lose their own guards. The alternative is a single private check called at the top of each method, but that would only rename dir.Exists and leave the three branches standing.

I want to be careful about what those helpers do not do. Size catches UnauthorizedAccessException and returns what it has summed so far, and it is tempting to move that catch into the helpers as well. That would change the listing: GetDirectoryList and GetAllFileName have no catch around their reads, so an access-denied folder passed to them directly raises the exception today. Swallowing it in a shared helper would turn that into a silently empty result. The catch therefore stays in Size, and the calls to Files and SubFolders sit inside its try so the exception still arrives there.

The same caution applies to linked folders. Size skips a subfolder whose attributes include ReparsePoint, so as not to count twice or loop. The listing has no such test and gives a linked folder its own row. If SubFolders filtered links out, those rows would vanish from the table. So the filter remains in the loop in Size, and SubFolders returns everything that GetDirectories gives.

For the unit I add ToKB, which takes bytes and returns the divided value. What matters is where it is applied. Size keeps returning bytes, because it adds its own recursive results together, and rounding at each level would lose the remainders. Take a folder holding two files of 600 bytes each. Today Size gives 1,200 and the folder's row shows 1,200 / 1024, which is 1. With ToKB around the finished sum it is still 1. Converting each file first would give 0 plus 0, which is wrong.

For the row I add AddRow, which takes the table, the entry, the type text and the size in bytes. Both DirectoryInfo and FileInfo derive from FileSystemInfo, and that base class already offers Name and LastWriteTime, so one parameter type serves both loops. The length has to be passed separately, because a file knows its Length while a folder must be walked by Size. AddRow does the conversion itself, so neither loop can forget it, and the value it stores is still a long, matching the Size column.

Consider a missing folder under the old and new lines. Today GetDirectoryList returns the table right after its columns are set up, GetAllFileName skips its block and returns an empty ArrayList, and Size returns 0, so GetFileInformation gives 0 / 1024, which is 0. With the helpers, both listing loops see empty arrays and the table has four columns and no rows, the names list is sorted while empty, which does nothing, and Size falls through both loops with 0. The outcomes match. One detail is that Size and GetDirectoryList now read Exists twice, once per helper. DirectoryInfo keeps that state after the first read until it is refreshed, so the two answers agree.

For an existing folder with files named a.jpg and B.jpg, GetAllFileName gives B.jpg first and then a.jpg, because the ordinal sort compares character codes. The sort call only moves out of the removed block and keeps its comparer, so the order is the same afterwards. In the listing, the folder loop still runs before the file loop, and a file of 1,500 bytes shows 1 both before and after.

Callers need no change. Admin/YX_ViewRoom creates an instance and binds the result of GetDirectoryList to a grid, and the inc_file page under Member/AgencyCompany calls GetAllFileName statically and takes an ArrayList. The public signatures, static or not, stay as they are, and all the helpers are private. The header comment is still true, but it should now say where the three rules live, so that the next person changes them there.

Tests should pin the behaviour that a careless merge would break. A missing folder should give 0, an empty four-column table and an empty list. Two 600-byte files in a subfolder should give a row with 1, which guards against early rounding. A folder with one subfolder and one file should list the subfolder first. Names in mixed case should come back in ordinal order. A linked folder should appear in the listing but add nothing to its parent's total, and an access-denied folder should still raise from the listing while the total swallows it; those last two need a machine where links and permissions can be set up, so they may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Measures folders and lists their contents. Every size is in KB by integer division, so 1,500
  * bytes shows as 1 and anything under 1,024 bytes shows as 0. The private Size walks the tree, and
- * both the total and the per-folder rows of the listing use it.
+ * both the total and the per-folder rows of the listing use it. Size counts in bytes; only ToKB
+ * converts. Folders are read through Files and SubFolders, which treat a missing folder as empty,
+ * and AddRow fills every row of the listing.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
         public static long GetFileInformation(DirectoryInfo dir)
         {
             // A missing folder counts as 0.
-            return Size(dir) / 1024;
+            return ToKB(Size(dir));
         }
 
         /// <summary>
@@ -38,17 +40,15 @@
             dt.Columns.Add("Type", typeof(string));
             dt.Columns.Add("Size", typeof(long));
             dt.Columns.Add("LastWriteTime", typeof(DateTime));
-            // A missing folder gives the empty four-column table instead of an error.
-            if (!dir.Exists)
-                return dt;
+            // A missing folder has no entries, so it gives the empty four-column table.
             // Folders are added before files.
-            foreach (DirectoryInfo sub in dir.GetDirectories())
+            foreach (DirectoryInfo sub in SubFolders(dir))
             {
-                dt.Rows.Add(sub.Name, "目录", Size(sub) / 1024, sub.LastWriteTime);
+                AddRow(dt, sub, "目录", Size(sub));
             }
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in Files(dir))
             {
-                dt.Rows.Add(file.Name, "文件", file.Length / 1024, file.LastWriteTime);
+                AddRow(dt, file, "文件", file.Length);
             }
             return dt;
         }
@@ -59,32 +59,27 @@
         public static ArrayList GetAllFileName(DirectoryInfo dir)
         {
             ArrayList names = new ArrayList();
-            if (dir.Exists)
+            foreach (FileInfo file in Files(dir))
             {
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    names.Add(file.Name);
-                }
-                // Ordinal order compares character codes, so "B.jpg" comes before "a.jpg".
-                names.Sort(StringComparer.Ordinal);
+                names.Add(file.Name);
             }
+            // Ordinal order compares character codes, so "B.jpg" comes before "a.jpg".
+            names.Sort(StringComparer.Ordinal);
             return names;
         }
 
         private static long Size(DirectoryInfo dir)
         {
             long size = 0;
-            if (!dir.Exists)
-                return 0;
             // An access-denied folder stops its own count and returns what was summed so far. A
             // denied folder further down is caught in its own call, so its parent keeps counting.
             try
             {
-                foreach (FileInfo file in dir.GetFiles())
+                foreach (FileInfo file in Files(dir))
                 {
                     size += file.Length;
                 }
-                foreach (DirectoryInfo sub in dir.GetDirectories())
+                foreach (DirectoryInfo sub in SubFolders(dir))
                 {
                     // 链接目录不计, 以免重复计算或循环
                     if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
@@ -96,5 +91,27 @@
             }
             return size;
         }
+
+        private static long ToKB(long bytes)
+        {
+            return bytes / 1024;
+        }
+
+        private static void AddRow(DataTable dt, FileSystemInfo entry, string type, long bytes)
+        {
+            dt.Rows.Add(entry.Name, type, ToKB(bytes), entry.LastWriteTime);
+        }
+
+        // Files and SubFolders give an empty array for a missing folder. An access-denied folder
+        // still throws here; only Size catches that.
+        private static FileInfo[] Files(DirectoryInfo dir)
+        {
+            return dir.Exists ? dir.GetFiles() : new FileInfo[0];
+        }
+
+        private static DirectoryInfo[] SubFolders(DirectoryInfo dir)
+        {
+            return dir.Exists ? dir.GetDirectories() : new DirectoryInfo[0];
+        }
     }
 }
